Once a battle notice is shown, its auto-close delay runs to the end whatever happens in the battle. If play is halted while a notice is up, the notice vanishes during the halt and the player may never read it.

Code that owns a notice should be able to call pauseAutoClose and resumeAutoClose on the window. While paused, the notice must not close by itself. After resuming, it stays up only for the time it had left. A notice shown during a pause waits with its full delay. The close button, and notices that are never paused, behave as today.

The auto-close is fire and forget. When the window is shown, one task goes to ALMonoTaskMgr with either wnd.autoCloseDelayTime or, for a negative value, 1.0f, and nothing keeps a record of when that happened or how much of the delay is left. The only thing that can stop the task from hiding the window is the serial comparison in deal(), and that serial moves only on show, hide, reset and discard. So there is no way to say "keep this notice up for now" short of hiding it, which defeats the purpose.

The serial is already the right tool for half of the job. Raising it makes a queued task stale, and deal() then returns without touching the window. A pause can use exactly that: raise the serial, and the outstanding task becomes harmless wherever it sits in the manager. What is missing is the other half, which is remembering the unused time so that a new task can be queued for it later. That needs a start time, a remaining time, a flag saying that a showing is still waiting to close, and a flag saying that the countdown is held.

I consider two other ways. One is to let the task fire and have deal() re-queue itself while paused, but then the notice gets a fresh wait rather than its remaining time, and the task keeps polling for as long as the pause lasts. The other is to cancel the task in the manager, but nothing in these lines shows that ALMonoTaskMgr offers a cancel, and the serial already makes one unnecessary. Pausing through the serial keeps deal() as it is; only its comment has to mention the new reason for a mismatch.

Take a delay of 3.0 and a window shown when Time.time is 10.0, with play halted at 11.0 and continued at 20.0. Under the present lines the task is queued for 3.0 seconds and the notice is hidden at about 13.0, in the middle of the halt. With the new lines, pauseAutoClose at 11.0 raises the serial and stores 3.0 - (11.0 - 10.0), which is 2.0. The old task comes due, finds a different serial and does nothing. resumeAutoClose at 20.0 queues a new task for 2.0 seconds, so the notice closes at about 22.0, after three seconds of unpaused display time.

The second case is a notice that appears while the hold is already on. I want the hold to belong to the window object and not to one showing, because a caller that pauses just before the window comes up would otherwise lose its pause silently. So the paused flag is changed only by the two public calls, and the show path records the full delay but queues nothing while the flag is set. With a delay of -1.0 in that state, the error is still logged and the 1.0 second replacement is recorded; the notice closes one second after the resume, where today it would close one second after being shown.

Repeated calls need care. A second pauseAutoClose must not subtract the elapsed time again, since the start time still refers to the earlier run and the remainder would shrink while nothing is counting. A second resumeAutoClose must not queue a second task with the same serial, because both would pass the check in deal(). Both methods therefore act on the countdown only when the paused flag really changes, and otherwise just leave the flag where it is.

Hide, reset and discard must also end the wait. Today raising the serial is enough for them, because the queued task is the only thing that could act later. Once resuming can queue a new task, that task would carry the current serial and pass the check, so a resume after the player has closed the notice would call hideWnd on a window that is already hidden. Clearing the pending flag in those three overrides closes that hole, and the close button needs no change: it calls hideWnd directly, so it works during a pause as well.

The clock deserves a check. I measure elapsed time with Time.time, while the manager counts the delay with its own clock, which is probably scaled or real time. The two agree as long as the time scale is 1 between queuing and pausing, and time spent in the pause itself is never measured, so a halt done by setting the scale to zero does not distort the remainder. If battles run at other speeds, which clock the manager follows still has to be confirmed. The remainder is clamped at 0.0f so that a pause arriving just as the delay runs out cannot yield a negative delay.

For a window that nobody pauses, the result is the same as now. Both branches of the show code end up in one private method, which passes the same delay to the same addMonoTask call. WCGGGUIAddSceneBattleSpecialNotice builds the window from an asset path and an object name, and that constructor call keeps compiling with the same meaning, because the hold is off until someone asks for it.

The hold brings one responsibility with it: a paused notice stays open until it is resumed or hidden. The present code forces a close even for a badly configured delay, so a caller that pauses and never resumes would undo that protection. I accept this, since a time limit on the pause would bring back the very problem being solved, and the comment on the method says plainly that the hold lasts until resumeAutoClose is called.

Tests should pin down the remaining time after one pause, and after two separate pauses in the same showing, where each must subtract only its own running stretch. They should also cover a double pause, a double resume, a notice shown while held, and a hide during a pause followed by a resume, which must queue nothing. A plain showing with delays of 3.0, 0.0 and -1.0 should still hand 3.0, 0.0 and 1.0 to the manager.

@@ -4,6 +4,8 @@
  * operation serial. Every show, hide, reset and discard raises that serial, so a task left over
  * from an earlier showing finds a mismatch and does nothing. The close button hides the window at
  * once.
+ * The auto-close can be paused and resumed. A pause raises the serial too and keeps the time that
+ * is left; no task is queued while paused, and resuming queues a new one for the time left.
  */
 using GarvaFen;
 using UnityEngine;
@@ -30,6 +32,13 @@
     string _m_sAssetPath;
     string _m_sAssetName;
 
+    // True from a show until the window is hidden, reset or discarded.
+    bool _m_bAutoClosePending;
+    bool _m_bAutoClosePaused;
+    // Time left when the countdown last started or was paused, and when it last started.
+    float _m_fAutoCloseLeftTime;
+    float _m_fAutoCloseStartTime;
+
     int _m_iOpSerialize;
 
     protected override void _onShowWnd()
@@ -39,8 +48,7 @@
 
         if (wnd.autoCloseDelayTime >= 0.0f)
         {
-            ALMonoTaskMgr.instance.addMonoTask(
-            new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), wnd.autoCloseDelayTime);
+            _runAutoClose(wnd.autoCloseDelayTime);
         }
         else
         {
@@ -48,13 +56,12 @@
             Debug.LogError("Notice: " + _m_sAssetPath + _m_sAssetName + " don't set close delay time");
             //自动关闭，防止泄漏
 
-            ALMonoTaskMgr.instance.addMonoTask(
-            new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), 1.0f);
+            _runAutoClose(1.0f);
         }
     }
-    protected override void _onHideWnd() { ++_m_iOpSerialize; }
-    protected override void _onReset() { ++_m_iOpSerialize; }
-    protected override void _onDiscard() { ++_m_iOpSerialize; }
+    protected override void _onHideWnd() { ++_m_iOpSerialize; _m_bAutoClosePending = false; }
+    protected override void _onReset() { ++_m_iOpSerialize; _m_bAutoClosePending = false; }
+    protected override void _onDiscard() { ++_m_iOpSerialize; _m_bAutoClosePending = false; }
 
     protected override void _onWndInitDone()
     {
@@ -64,6 +71,45 @@
         }
 
         ALUGUICommon.combineBtnClick(wnd.clickCloseBtn, _onClickCloseBtn);
+    }
+
+    // Holds the auto-close until resumeAutoClose is called. The hold is not tied to one showing: a
+    // notice shown while held waits with its full delay.
+    public void pauseAutoClose()
+    {
+        if (_m_bAutoClosePending && !_m_bAutoClosePaused)
+        {
+            // The queued task becomes stale; only the unused part of the delay is kept.
+            ++_m_iOpSerialize;
+            _m_fAutoCloseLeftTime = Mathf.Max(0.0f, _m_fAutoCloseLeftTime - (Time.time - _m_fAutoCloseStartTime));
+        }
+
+        _m_bAutoClosePaused = true;
+    }
+
+    public void resumeAutoClose()
+    {
+        bool isHeld = _m_bAutoClosePending && _m_bAutoClosePaused;
+        _m_bAutoClosePaused = false;
+
+        if (isHeld)
+        {
+            _runAutoClose(_m_fAutoCloseLeftTime);
+        }
+    }
+
+    private void _runAutoClose(float _leftTime)
+    {
+        _m_bAutoClosePending = true;
+        _m_fAutoCloseLeftTime = _leftTime;
+        _m_fAutoCloseStartTime = Time.time;
+
+        // While paused only the time is recorded; resumeAutoClose queues the task.
+        if (!_m_bAutoClosePaused)
+        {
+            ALMonoTaskMgr.instance.addMonoTask(
+            new WCGGGUIMonoTaskBattleAddNoticeAutoClose(this), _leftTime);
+        }
     }
 
     private void _onClickCloseBtn(GameObject _go)
@@ -87,7 +133,7 @@
 
         public void deal()
         {
-            // Any show, hide, reset or discard since this task was created has changed the
+            // Any show, hide, reset, discard or pause since this task was created has changed the
             // window's serial, so a stale task leaves the window alone.
             if (_m_iOpSerialize != _m_wnd._m_iOpSerialize)
             {
